The hero reward panel fails quietly. A star value that does not fit the row, an item count that does not convert evenly into stars, a missing particle effect, a confirm button left hidden by an interrupted wait, and the choice of where the player goes after confirming all leave nothing in the log. Someone looking at a wrong star row or a stuck panel has only the screen to go on. The panel should report these situations in recognisable messages, with routine progress kept to development builds. What the player sees and where they end up must not change.

The panel takes its input from two sources, the current hero's mStar when it opens and an item's count when an item reveal runs, and it trusts both completely. Neither value is checked or recorded. When one is odd, the panel draws something plausible and carries on, so the evidence is gone by the time anybody looks. The need here is visibility, and I want to provide it without altering a single visual or navigation outcome.

On opening, the fill loop always runs i from 0 to 4. With mStar at 6 it lights all five sprites, which looks exactly like a legitimate five-star hero. With only four sprites assigned, it reaches index 4 and throws an index error that says nothing about which panel setup is wrong. I want a warning for a star value below 0 or above 5, and another for an array shorter than five, both issued just before the loop. The short array still throws as it does today, but the line above the exception now gives the sprite count.

The item reveal divides the count by 5 in integer arithmetic. A count of 12 becomes 2 and the leftover 2 stones vanish without comment. Under the new lines a development build records "item reveal: item count=12, stars=2", and every build warns that 12 is not a positive multiple of 5. A count of 15 becomes 3 with no remainder, so that check stays quiet. Zero and negative counts are included in the condition because they light no star at all, and zero would otherwise pass the remainder test.

There is a subtler case in the same coroutine. Its loop stops at count, so it only ever lights sprites and never dims one. Take a hero with mStar 4, whose opening lights four stars, followed by an item count of 15. The loop sets the first three to lit, the fourth stays lit from before, and the player sees four stars for an item worth three. Today nothing marks that. With the new lines the panel counts the lit sprites after the loop, finds 4 against 3, and warns with both numbers. A matching hero with mStar 3 produces no warning.

I prefer counting what is really on the sprites to comparing mStar with the converted count. The comparison would need the current hero at that moment, and it would miss the case where the count stands for more stars than there are sprites. Reading the sprites covers both: a count of 30 means six stars, a five-sprite row can show only five, and the same check reports it. The counting helper skips unassigned entries, since the coroutine's loop may never touch the later ones and a diagnostic must not introduce a failure of its own.

The two-second wait is the other place where state can go wrong. The button is hidden, the coroutine yields, and only the code after the yield shows the button again. Unity stops coroutines when their game object is deactivated, so a panel closed from elsewhere during those two seconds can come back with its button still hidden. I remember in a private flag that a reveal has hidden the button and clear it once the button is shown again. If the panel is enabled while the flag is set, it warns and includes whether the button is active at that point.

It is tempting to switch the button back on in that situation. I leave it alone, because that changes what the player can do, and it deserves its own decision once the warning shows whether this ever happens. The same reasoning applies to dimming the leftover stars. This work is meant to make such cases provable, and mixing in repairs would blur what the messages are telling us.

The same flag also catches a second reveal that starts while the first is waiting. Both coroutines then run, and the earlier one shows the button before the later one has finished. AwardListPanel and NetLogicCenter both call ShowItem, so an overlap is at least conceivable. A boolean is slightly coarse here: once the first reveal clears it, a third call arriving during the second would go unreported. I accept that, because the first overlap is already in the log, and a counter would drift whenever a coroutine is stopped partway.

For the particles, the present code returns silently when no object is assigned. That looks like a permitted setup, so it gets only a progress message. An assigned object with no ParticleSystem on it is different: GetComponents inspects the object itself and not its children, so the replay loop runs zero times. That becomes a warning which also states how many systems sit on the object or below it, inactive ones included. A nonzero number tells whoever reads it that the effect is built from children. The children are still not replayed.

When the wait ends, the code creates an item box and uses its transform straight away. If creation returns null, the result is a bare null reference. A warning beforehand says the box was not created and whether the holder transform is assigned, which separates a panel setup problem from one in the creation call. The exception itself then follows exactly as it does now. I also keep every read of the item inside the coroutine, at or after the line that already reads its count, so a null item fails at the same point as today.

Confirming can lead to three kinds of result: leaving the current game state, going to the lobby, or neither, and the first two can both happen on one click. I put a message ahead of each call, so it is present even if the call throws. A further message covers the branch where no lobby switch happens. It deliberately says that the battle manager is missing or does not report the new-player guide, without querying the singleton again to tell the two apart, because I do not want a log line to add calls into other systems.

Severity follows from that. Routine steps go through a helper that writes only when Debug.isDebugBuild is true, while anomalies always use Debug.LogWarning. Both share one prefix and pass the panel as context, so a message can be filtered and clicked through to its object in the editor. Wrapping everything in the development check would be simpler, but it would hide the anomalies in release builds, where they are hardest to reproduce. One thing still has to be checked: if some reward items legitimately arrive with counts that are not multiples of 5, that warning is probably too loud for them.

A test should pin the messages and the unchanged behaviour together. Opening with mStar 6 should give one star warning and five lit sprites; mStar 3 should give no star warning. After opening with mStar 4, a count of 15 should report 4 lit against 3 and leave the sprites as they are. A count of 12 should warn about the remainder. Disabling the panel object during the wait and enabling it again should give the unfinished-reveal warning once, and a further enable should stay quiet because the flag is cleared.

@@ -22,6 +22,11 @@
     public TweenPosition tweenPositionBottom;
     public Transform awardstoneitem;
 
+    // Prefix of every message of this panel, so the reward flow can be filtered in the console.
+    private const string LOG_TAG = "[AwardUIHeroPanel] ";
+    // True from the moment an item reveal hides the confirm button until a reveal shows it again.
+    private bool confirmHiddenByReveal = false;
+
     public override void OnBaseStart()
     {
         base.OnBaseStart();
@@ -44,6 +49,21 @@
         Singleton<NameManager>.Instance.SetName(objBtn, "getHero_btn");
         lb_hero_name.text = Locallanguage.Get(AwardHeroPanel.Instance.currentHero.heroModel.name_id);
         int _starnum = AwardHeroPanel.Instance.currentHero.mStar;
+        LogReward("hero shown: name_id=" + AwardHeroPanel.Instance.currentHero.heroModel.name_id + ", mStar=" + _starnum);
+        if (confirmHiddenByReveal)
+        {
+            // Deactivating the panel stops the coroutine, which can leave the button hidden.
+            WarnReward("panel enabled before an earlier item reveal finished, confirm button active=" + objBtn.activeSelf);
+            confirmHiddenByReveal = false;
+        }
+        if (_starnum < 0 || _starnum > 5)
+        {
+            WarnReward("mStar=" + _starnum + " does not fit the row of five stars");
+        }
+        if (stars.Length < 5)
+        {
+            WarnReward("only " + stars.Length + " star sprites assigned, five are needed");
+        }
         // The loop covers five stars and lights the first mStar of them, so the stars array must
         // hold at least five sprites.
         for (int i = 0; i < 5; i++)
@@ -58,9 +78,19 @@
             }
         }
         // Without a particle object, the particle replay below is skipped.
-        if (objPartical == null) return;
+        if (objPartical == null)
+        {
+            LogReward("no particle object assigned, particle replay skipped");
+            return;
+        }
 
         ParticleSystem[] particals = objPartical.GetComponents<ParticleSystem>();
+        if (particals.Length == 0)
+        {
+            // GetComponents looks at the object itself only, so systems on children are not found.
+            int nested = objPartical.GetComponentsInChildren<ParticleSystem>(true).Length;
+            WarnReward("no ParticleSystem on " + objPartical.name + " to replay, systems on or below it: " + nested);
+        }
         for (int i = 0; i < particals.Length; i++)
         {
             // Simulate(0) rewinds each system before Play, so the effect starts fresh instead of
@@ -86,7 +116,17 @@
     /// </summary>
     IEnumerator waittime(ProtoItemInfo _info)
     {
+        if (confirmHiddenByReveal)
+        {
+            // The earlier reveal keeps running and shows the button before this one is done.
+            WarnReward("item reveal started while another one is still waiting");
+        }
         int count = _info.count / 5;
+        LogReward("item reveal: item count=" + _info.count + ", stars=" + count);
+        if (_info.count <= 0 || _info.count % 5 != 0)
+        {
+            WarnReward("item count " + _info.count + " is not a positive multiple of 5, it converts to " + count + " stars");
+        }
         for (int i = 0; i < count && i < stars.Length; i++)
         {
             if (i < count)
@@ -97,21 +137,65 @@
             {
                 stars[i].spriteName = "star di";
             }
+        }
+        // The loop above only lights stars, so stars lit when the panel opened can remain.
+        int lit = CountLitStars();
+        if (lit != count)
+        {
+            WarnReward(lit + " star sprites are lit, the item count stands for " + count);
         }
         // The confirm button stays hidden for the two-second wait, so the player cannot close the
         // panel before the item box appears.
         objBtn.gameObject.SetActive(false);
+        confirmHiddenByReveal = true;
         yield return new WaitForSeconds(2f);
         objBtn.gameObject.SetActive(true);
+        confirmHiddenByReveal = false;
+        LogReward("item wait over, confirm button shown again");
         AwardHeroPanel.Instance.DesHero();
         // The item box is placed at the origin with unit scale under the holder transform.
         ItemBox itembox = Singleton<HudManager>.Instance.CreateItemBox(awardstoneitem);
+        if (itembox == null)
+        {
+            WarnReward("item box was not created, holder transform assigned=" + (awardstoneitem != null));
+        }
         itembox.transform.localPosition = Vector3.zero;
         itembox.transform.localScale = Vector3.one;
         itembox.ChangeData(_info, GridItemNumType.Custom);
     }
 
 
+
+    /// <summary>
+    /// Counts the star sprites that show the lit image now, skipping unassigned entries.
+    /// </summary>
+    private int CountLitStars()
+    {
+        int lit = 0;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (stars[i] != null && stars[i].spriteName == "star mini")
+            {
+                lit++;
+            }
+        }
+        return lit;
+    }
+
+    // Routine progress is written in the editor and in development builds only.
+    private void LogReward(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + message, this);
+        }
+    }
+
+    // Anomalies are written in every build.
+    private void WarnReward(string message)
+    {
+        Debug.LogWarning(LOG_TAG + message, this);
+    }
 
     public void GetHero()
     {
@@ -123,13 +207,19 @@
         //引导完后回到大厅 
         if (!Singleton<ModuleGuideCore>.Instance.isEnterLobby)
         {
+            LogReward("confirmed: isEnterLobby is false, leaving the current game state");
             Singleton<GameStatus>.Instance.OnExit();
         }
         // Unused assets are unloaded before switching to the lobby, but only while
         // OrcBattleManager exists and reports the new-player guide.
         if (SingletonUnity<OrcBattleManager>.Instance != null && SingletonUnity<OrcBattleManager>.Instance.isNewGuide()) {
+            LogReward("confirmed: new-player guide battle, going to the lobby");
             Resources.UnloadUnusedAssets();
             Singleton<GameStatus>.Instance.Go(PartType.Lobby);
         }
+        else
+        {
+            LogReward("confirmed: no lobby switch, OrcBattleManager is missing or reports no new-player guide");
+        }
     }
 }
